When both fake document providers report references for the same document, collecting the reference maps throws instead of returning a result. The order in which providers run is also left to chance: most calls follow the enumeration order of a dictionary, and saving follows whichever container comes first in the input. That matters because providers edit shared lists one after another. References for a shared document should be combined without repeats, and every fan-out, saving included, should run the providers in the order they are registered. Containers of unknown categories should still be ignored on save.

This class holds no document logic of its own. It fans calls out to registered providers and puts their answers together. The putting together is the weak part, in two related ways: the result is undefined when providers overlap, and the order in which they run is not stated anywhere the code can enforce it.

The overlap is the harder failure. `GetRefrences` flattens the maps of all providers and feeds them to `ToDictionary`, and its own comment admits that a document id reported twice makes that call throw. Two providers knowing references for one document is not a contradiction. Each may simply contribute some of the targets. Throwing loses both contributions, along with the references of every other document in the call.

Take one provider that returns document A with references X and Y, and a second that returns A with Y and Z. Under the present lines `ToDictionary` meets A twice and throws an `ArgumentException`. Under the new lines the first pair is stored, the second finds A already there, and A ends up with X, Y, Z. Y appears once, because the lists are joined with `Union`, which keeps first occurrences in order.

I want the merge to leave the providers' own data alone. Appending to the list a provider returned would be shorter, but if that provider keeps the list, its state would grow with each call. So on a collision I build a fresh list and put it in the merged map. An id that only one provider reports keeps the very list it has today, so the ordinary case gives the same content as before. Removing duplicates inside a single provider's list is not a goal, and it only happens as a side effect for ids that collide.

The ordering issue is quieter. The Replace calls pass one list through all providers, and the comment there says each provider sees the changes of those called before it. Order is therefore part of the behaviour, yet it comes from `Dictionary.Values`, whose enumeration order is documented as unspecified. In practice a dictionary that only ever receives additions enumerates in insertion order, so I do not expect a visible change in those calls today. I want the order to be something the class states, not something it happens to get.

Saving is different, because there the order really does vary now. `SaveContainers` walks the group keys, and those follow the first appearance of each category in the incoming array. Suppose the array starts with a container in the all-test-cases provider's category and a test session container comes next. The present code saves the all-test-cases group first. If the same two containers arrive the other way round, the order flips. With the new loop the provider registered first saves first in both cases. A caller can notice this, and it is intended.

To fix the order I keep the dictionary, since both `Register` calls take it as an argument and I do not want to touch their signatures. Next to it I add a list of providers. After each `Register` call the constructor records the categories that have appeared since the previous one, and at the end it resolves them to providers. Recording categories first, and not provider instances straight away, matters if a later registration replaces an earlier entry under the same category: the list then holds the provider that is actually in the dictionary, and holds it once.

I considered a `SortedDictionary`, or sorting by category name. Either would give a stable order, but an alphabetical one that has nothing to do with the sequence written in the constructor. Creating a separate dictionary for each `Register` call would capture the sequence as well, but a provider's registration might look at what is already in the shared dictionary, and that would have to be checked first. Observing the shared dictionary between the calls avoids the question. If one call adds several categories, their relative order still comes from the dictionary, and the helper's comment says so.

In the save loop I keep the grouping and its `ToDictionary`, so a container with a null category still fails there as it does now. The lookup goes the other way round: for each provider I ask whether there is a group for its `DocumentCategory`. That relies on the key being the provider's category, which the field's comment states. A provider without matching containers is still not called, and a group that no provider claims is still skipped silently. `LoadContainers` keeps calling every provider, even with an empty descriptor array, because `additionDocumentIds` may give it work regardless.

The calls that used `ForEach` on the dictionary's values now use the method that `List<T>` itself provides, so the lambdas stay as they are. The header comment and the comments on the merge and on saving have to change too, since they describe the old behaviour or say nothing about order. No public signature changes.

A test should pin down the merge with overlapping and disjoint ids, and check that the lists the providers returned are unchanged afterwards. It should also save the same containers in both input orders and expect the same sequence of provider calls, with an unknown category mixed in to confirm it is ignored. Since the constructor registers concrete providers through static calls, such a test probably needs a project and user that yield real ones, or some way to substitute them, which still has to be checked.

@@ -3,7 +3,9 @@
  * which are registered by category. The constructor registers the test session provider and then
  * the all-test-cases provider; each picks a real or an empty implementation based on the user and
  * the database. Load and save calls route descriptors and containers by category. The Replace and
- * AfterImport calls let every registered provider edit the same shared lists in turn.
+ * AfterImport calls let every registered provider edit the same shared lists in turn. Providers are
+ * always called in the order the constructor registers them, and references that several providers
+ * report for one document are merged.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.Repository;
@@ -27,10 +29,31 @@
         /// </summary>
         Dictionary<String, IFakeDocumentProvider> _registerProviders = new Dictionary<string, IFakeDocumentProvider>();
 
+        /// <summary>
+        /// The same providers in registration order. Every fan-out goes through this list, because
+        /// the enumeration order of a dictionary is not specified.
+        /// </summary>
+        List<IFakeDocumentProvider> _orderedProviders = new List<IFakeDocumentProvider>();
+
         public FakeDocumentsProvider(IDocumentStorage project, User user)
         {
+            var categories = new List<String>();
             TestSessionDocumentsProvider.Register(project, user, _registerProviders);
+            AppendNewCategories(categories);
             AllTestCasesDocumentProvider.Register(project, user, _registerProviders);
+            AppendNewCategories(categories);
+            _orderedProviders.AddRange(categories.Select(c => _registerProviders[c]));
+        }
+
+        /// <summary>
+        /// Appends the categories registered since the previous call. Categories added by a single
+        /// Register call keep the order in which the dictionary returns them.
+        /// </summary>
+        private void AppendNewCategories(List<String> categories)
+        {
+            foreach (var category in _registerProviders.Keys)
+                if (!categories.Contains(category))
+                    categories.Add(category);
         }
 
         /// <summary>
@@ -40,32 +63,41 @@
 
         public DocumentDescriptor[] LoadDescriptors(IDocumentStorage project)
         {
-            return _registerProviders.Values.SelectMany(p => p.LoadDescriptors(project)).ToArray();
+            return _orderedProviders.SelectMany(p => p.LoadDescriptors(project)).ToArray();
         }
 
         public Dictionary<Guid, List<Guid>> GetRefrences(IDocumentStorage project)
         {
-            // Merges the reference maps of all providers; ToDictionary throws if two providers
-            // report the same document id.
-            return _registerProviders.Values.SelectMany(p => p.GetRefrences(project)).ToDictionary(d => d.Key, d => d.Value);
+            // Merges the reference maps of all providers. When several providers report the same
+            // document id, their references are joined without repeats into a new list, so the
+            // lists owned by the providers are never modified.
+            var merged = new Dictionary<Guid, List<Guid>>();
+            foreach (var pr in _orderedProviders)
+                foreach (var reference in pr.GetRefrences(project))
+                    if (merged.TryGetValue(reference.Key, out var known))
+                        merged[reference.Key] = known.Union(reference.Value).ToList();
+                    else
+                        merged.Add(reference.Key, reference.Value);
+            return merged;
         }
 
         public DocumentContainer[] LoadContainers(IDocumentStorage project, DocumentDescriptor[] descriptors, DocumentDescriptor[] allDescriptors, HashSet<Guid> additionDocumentIds)
         {
             var containers = new List<DocumentContainer>();
-            foreach (var pr in _registerProviders.Values)
+            foreach (var pr in _orderedProviders)
                 containers.AddRange(pr.LoadContainers(project, descriptors.Where(d => d.Category == pr.DocumentCategory).ToArray(), allDescriptors, additionDocumentIds));
             return containers.ToArray();
         }
 
         public void SaveContainers(IDocumentStorage project, DocumentContainer[] documentContainers)
         {
-            // Containers are grouped by descriptor category; groups whose category has no
-            // registered provider are dropped without error.
+            // Containers are grouped by descriptor category and saved in provider registration
+            // order, whatever their order in the input; groups whose category has no registered
+            // provider are dropped without error.
             var groups = documentContainers.GroupBy(d => d.Descriptor.Category).ToDictionary(g => g.Key);
-            foreach (var c in groups.Keys)
-                if (_registerProviders.TryGetValue(c, out var p))
-                    p.SaveContainers(project, groups[c].ToArray());
+            foreach (var pr in _orderedProviders)
+                if (groups.TryGetValue(pr.DocumentCategory, out var group))
+                    pr.SaveContainers(project, group.ToArray());
         }
 
         public bool IsFakeDocument(DocumentDescriptor descr)
@@ -77,24 +109,24 @@
 
         public void ReplaceExportDescritors(IDocumentStorage project, List<DocumentDescriptor> documents)
         {
-            // All providers edit the same list one after another, so each sees the changes made by
-            // those called before it.
-            _registerProviders.Values.ForEach(pr => pr.ReplaceExportDescritors(project, documents));
+            // All providers edit the same list one after another in registration order, so each
+            // sees the changes made by those registered before it.
+            _orderedProviders.ForEach(pr => pr.ReplaceExportDescritors(project, documents));
         }
 
         public void ReplaceImportDescritors(IDocumentStorage project, List<ExportDocument> documents)
         {
-            _registerProviders.Values.ForEach(pr => pr.ReplaceImportDescritors(project, documents));
+            _orderedProviders.ForEach(pr => pr.ReplaceImportDescritors(project, documents));
         }
 
         public void ReplaceDescritors(List<DocumentDescriptor> documents, List<ExportDocument> allDocuments)
         {
-            _registerProviders.Values.ForEach(pr => pr.ReplaceDescritors(documents, allDocuments));
+            _orderedProviders.ForEach(pr => pr.ReplaceDescritors(documents, allDocuments));
         }
 
         public void AfterImport(WebServiceProvider serviceProvider, ComponentToken token)
         {
-            _registerProviders.Values.ForEach(pr => pr.AfterImport(serviceProvider, token));
+            _orderedProviders.ForEach(pr => pr.AfterImport(serviceProvider, token));
 
         }
 
